The "before pickup taken from screen" event always reports that it fired, whichever pickup is being taken. A host that only wants its integrations to run for some pickups has no way to say so. Let it optionally decide, per pickup, whether the event counts as fired. Without such a choice, or when no pickup is supplied, the event must keep firing as it does today.

EventFired receives a dictionary of values and the persisted settings, reads neither and returns true. For an event about one particular business object that is blunt: the method is the natural place to answer whether this pickup matters, yet the answer is the same for every one. A host that wants to narrow it down would have to do so outside the event, after it has already claimed to have fired.

I want the condition to be supplied from outside, because nothing here says which pickups a host cares about, and inventing a business rule would be guesswork. A settable Func over Pickup, left null by default, covers that. Taking it through persistedSettings would be the other obvious route, but that would alter what is saved for existing integrations, so I leave that argument unread. A new constructor parameter is also unattractive: the class is registered with the container as an IEvent under the name before_pickup_taken_from_screen, and the container would then have to resolve a delegate that nobody registers. A property leaves that registration working unchanged. The cost is that the property is not part of IEvent, so a host sets it on the concrete type or configures it where it registers the event.

I do not know the key under which the pickup arrives, so I look through the dictionary's values by type instead of hard-coding a string that might be wrong. The type test skips null entries and unrelated objects. If several pickups are present, one accepted pickup is enough to fire, since the event is then relevant to at least one of them. If there is none, or the dictionary itself is null, the filter has nothing to judge and I return true; silently dropping an event because its data lacks a pickup would be harder to notice than running it. An exception thrown by the filter goes to the caller, as hiding it would disguise a broken condition as a decision.

Take a dictionary holding one Pickup and a host that wants to refuse it. Today the result is true, and there is nowhere to express the refusal. With a filter that returns false for that pickup, the loop records that a pickup was found, finds no acceptance and returns false. An empty dictionary with the same filter gives true both now and afterwards, because no pickup is found. With no filter set, every input returns true before the dictionary is touched, null included.

The comments need to follow: the header says EventFired ignores its arguments and that every property returns a fixed value, and the method's summary says neither argument is read. Tests should pin down the unset filter with null values, an accepted and a refused pickup, a mix of the two, and a set filter with null values, an empty dictionary and a dictionary holding only other objects.

@@ -1,9 +1,9 @@
 /*
- * Describes the pickups "before pickup taken from screen" event through IEvent, and every property
- * returns a fixed value. It reports the Pickups group, the Before subgroup and the shared image
- * path, with BeforePickupTakenSettings as its settings type. ActingObjectType sits in its own
- * region at the end but still returns Pickup. EventFired ignores its arguments and always returns
- * true, and no editing control is offered.
+ * Describes the pickups "before pickup taken from screen" event through IEvent, and every IEvent
+ * property returns a fixed value. It reports the Pickups group, the Before subgroup and the shared
+ * image path, with BeforePickupTakenSettings as its settings type. ActingObjectType sits in its own
+ * region at the end but still returns Pickup. EventFired returns true unless the optional
+ * PickupFilter refuses the pickups it is given, and no editing control is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,13 @@
             _Logger = logger;
             _SecurityRegistry = securityRegistry;
         }
+
+        /// <summary>
+        /// Optional condition that decides for which pickups the event counts as fired. Null, the
+        /// default, lets the event fire for every pickup.
+        /// </summary>
+        public Func<Pickup, bool> PickupFilter { get; set; }
+
         #region IEvent interface implementation
 
         public string Group
@@ -102,12 +109,32 @@
         }
 
         /// <summary>
-        /// Neither argument is read, so null or empty input still yields true.
+        /// True unless PickupFilter is set and refuses every pickup found in Values. Null or empty
+        /// input, or input without a pickup, still yields true. persistedSettings is not read.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
+            if (PickupFilter == null || Values == null)
+            {
+                return true;
+            }
 
-            return true;
+            bool pickupFound = false;
+
+            foreach (object value in Values.Values)
+            {
+                if (value is Pickup)
+                {
+                    if (PickupFilter((Pickup)value))
+                    {
+                        return true;
+                    }
+
+                    pickupFound = true;
+                }
+            }
+
+            return !pickupFound;
         }
 
         /// <summary>
